Exporting a page document through a stream provider only works when every stream the provider hands out is a MemoryStream. A provider backed by files or any other stream makes the export fail with an invalid cast after rendering, and so does collecting the secondary resources. A document that renders no primary stream fails with a null reference. Export should accept any readable stream, write its complete content and release it. With no primary stream it should write nothing, still collect the resources and report success. Memory-backed exports must give the same bytes as today.

When there is no layout tree to render again, Export renders the page document into the StreamProvider carried by RdlxExportOptions and then reads the result back. The read back is where it goes wrong. The primary stream is cast straight to MemoryStream, and GetResourcesFromStreamProvider does the same to each secondary stream. Nothing in the options type asks for a memory-backed provider: the constructor takes a plain StreamProvider. The restriction lives only in those two casts and the comments that admit to it.

Take a provider whose primary stream is a FileStream holding five bytes. Today the document renders completely, then the cast throws InvalidCastException and the caller's stream receives nothing. The using statement never gets its variable assigned, so the file stream that has just been opened is not disposed either. With the new lines the same stream is held as a plain Stream, its five bytes are copied to the caller's stream, and it is closed when the using block ends.

There is a narrower trap even for memory streams. The present code calls GetBuffer, which throws UnauthorizedAccessException when a MemoryStream is built over a byte array without exposing its buffer. A provider that returns such a stream passes the cast and still fails. Copying through the ordinary stream interface does not need the buffer at all, so that case goes away without separate handling.

The obvious replacement, a bare CopyTo, would introduce a new bug. GetBuffer together with Length ignores the current position, so today a five-byte memory stream left at position 5 after rendering still yields all five bytes. CopyTo starts from the current position and would yield none. CopyContent therefore sets Position to 0 whenever the source can seek and only then copies. A stream that cannot seek is read from where it stands, which is the best that can be done with it.

The secondary streams need a little more care. They are read with ToArray, which also works on a MemoryStream that has already been closed, and a renderer may well close its resource streams once it has written them. Sending those through CopyContent would turn a working export into an ObjectDisposedException. ReadContent keeps ToArray for memory streams for that reason, and copies only the other kinds. The primary stream does not need this exception, because reading Length on a closed MemoryStream already throws today.

Ownership also differs between the two reads. The primary stream is disposed today and stays that way. The secondary memory streams are never disposed here, and a provider might hand out the same instance again, so I leave them open. For a stream that is not memory-backed, leaving it open could hold a file handle until finalization, so ReadContent closes it after copying, including when the copy throws. That is new behaviour only for streams that could not get past the cast before.

The missing primary stream is the other gap. The code uses the null-conditional operator on GetPrimaryStream, so it plainly expects that a null can come back, but the next line calls GetBuffer on the result and throws NullReferenceException. I make it write nothing and carry on to fill Images. A renderer that puts all of its output in secondary streams then still delivers something useful, and Export returns true. Returning false would blur its present meaning, that no renderer exists for the type, so I keep that and state the new case in the summary.

I considered copying everything into a MemoryStream first and leaving the old read in place, but that only adds another full copy of the primary output, while the caller already supplies a destination to write to. Checking the provider's type up front and rejecting others would give a clearer error but would keep the restriction. Two small private helpers seem the right amount of code: one writes a stream to a target, the other returns bytes and reuses the first. The dictionary still needs byte arrays, so the secondary side cannot avoid buffering.

Some things I leave alone on purpose. A repeated URI still makes Dictionary.Add throw, because silently choosing one of two resources would be a different decision. GetResourcesFromStreamProvider keeps its signature and return type, since it is internal rather than private and other code may call it. A provider whose streams cannot be read at all still fails, now from the copy itself, and I think that is the honest outcome.

Tests should pin the bytes rather than the route. A provider with a file-backed primary and one file-backed secondary should give exact content in the target stream and in Images, and both files should be deletable afterwards. A memory primary left at its end should still export in full, and one with a hidden buffer should export too. A closed secondary MemoryStream should still be collected. Finally, a provider with no primary stream should leave the target untouched, fill Images and return true.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Returns false only when CreateRenderer gives nothing for the type. Otherwise it returns
-        /// true, including when neither export branch applies.
+        /// true, including when neither export branch applies or when the rendered document has no
+        /// primary stream.
         /// </summary>
         public bool Export(ExportOptions options, Stream stream)
         {
@@ -153,14 +154,14 @@
             else if (options is RdlxExportOptions && ((RdlxExportOptions) options).PageDocument != null)
             {
                 // Otherwise the document is rendered into the options' provider, whose primary
-                // stream must be a MemoryStream. GetBuffer can be longer than the content, so only
-                // Length bytes are copied.
+                // stream can be of any readable kind. Without a primary stream nothing is written,
+                // and the secondary streams are still collected.
                 var streamProvider = ((RdlxExportOptions) options).StreamProvider;
                 (((RdlxExportOptions)options).PageDocument as IPageDocumentExtern).Render(renderer, streamProvider, settings);
-                using (var mstream = (MemoryStream)streamProvider.GetPrimaryStream()?.OpenStream())
-                {
-                    var buffer = mstream.GetBuffer();
-                    stream.Write(buffer, 0, (int)mstream.Length);
+                using (Stream primaryStream = streamProvider.GetPrimaryStream()?.OpenStream())
+                {
+                    if (primaryStream != null)
+                        CopyContent(primaryStream, stream);
                 }
                 ((RdlxExportOptions) options).Images = GetResourcesFromStreamProvider(streamProvider);
 
@@ -174,8 +175,8 @@
         }
 
         /// <summary>
-        /// Reads every secondary stream in full. Each must be a MemoryStream, and a repeated URI
-        /// makes Dictionary.Add throw.
+        /// Reads every secondary stream in full, whatever kind of readable stream it is. A repeated
+        /// URI makes Dictionary.Add throw.
         /// </summary>
         internal static Dictionary<string, byte[]> GetResourcesFromStreamProvider(StreamProvider streamProvider)
         {
@@ -183,12 +184,42 @@
             var secondaryStreams = streamProvider.GetSecondaryStreams();
             foreach (var secondaryStream in secondaryStreams)
             {
-                var memoryStream = (MemoryStream) secondaryStream.OpenStream();
-                var buffer = memoryStream.ToArray();
+                var buffer = ReadContent(secondaryStream.OpenStream());
                 result.Add(secondaryStream.Uri.OriginalString, buffer);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the whole content of a provider's stream. A MemoryStream is left open, and any
+        /// other stream is closed after reading.
+        /// </summary>
+        private static byte[] ReadContent(Stream source)
+        {
+            // ToArray also works on a MemoryStream that the renderer has already closed.
+            var memoryStream = source as MemoryStream;
+            if (memoryStream != null)
+                return memoryStream.ToArray();
+
+            using (source)
+            using (var copy = new MemoryStream())
+            {
+                CopyContent(source, copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of source to target. A source that cannot seek is read from its
+        /// current position.
+        /// </summary>
+        private static void CopyContent(Stream source, Stream target)
+        {
+            // Rendering may leave the stream at its end, and CopyTo starts at the current position.
+            if (source.CanSeek)
+                source.Position = 0;
+            source.CopyTo(target);
         }
 
         #region IRendererProvider
